Every time the login screen comes back, after a logout from the badge, day-crew or kiosk screens, or after an app restart, the user-name field is empty. Returning users have to type their user name again next to the PIN. The screen should remember the user name of the last successful user login on the device and prefill it, without overwriting anything the user has already typed. Failed attempts and kiosk logins must not change the remembered name. Logging in successfully with an empty field should make the device forget the stored name.

Today the login page handles two inputs, textPinCode and textUserName. On the validate path the user name only matters as the email argument of ValidatePin, which forwards it to the token service's ActivatePin. Nothing keeps it afterwards. Several screens build a fresh PinPage when they go back to login: the day-crew pages, the kiosk screens, OwnBadge and the settings page. App also builds one at startup. Each new instance starts with the field probably empty, so a returning user types the same name again and again. That is the gap I want to close. It sits inside this page's own job of collecting login input and does not need changes anywhere else.

The page already persists small values through PreferencesHelper. The constructor writes SESSION_ID, Handle_Clicked writes API_ENDPOINT, and the kiosk branch of ActivateToken writes KioskEnabled. A remembered user name fits the same mechanism under a new key of its own, so no existing key, server call or stored format changes. I add a private constant for the key next to the other fields, with a short doc comment saying that an empty value means nothing is remembered.

The question is when to write the name. A name saved whenever the user presses validate would let a typo from a failed attempt replace a good stored name. The natural point is the Valid case of ActivateToken. It is the one branch where the server has accepted the PIN for a user login, and it is also where PinService.IsKiosk is set to false. I leave ValidKiosk alone on purpose. Kiosk devices are shared and kiosk PINs are not tied to one person's name, so remembering a name there would prefill someone else's name for the next user. Invalid, Expired, ConnectionBroken, Error and InvalidUserNameOrPassword all leave the stored value as it is.

ActivateToken currently receives only the status, and it does not know the user name. I could read textUserName.Text inside its main-thread lambda. But by then the user may already have edited the field, because the button is disabled during validation while the entry is not. The value that should be remembered is the one that was actually sent. So Handle_Clicked captures the field's text into a local on the calling thread, right before it creates the Thread. The worker passes that local both to ValidatePin and to every ActivateToken call, including the early Invalid return when the endpoint lookup comes back empty. ActivateToken is private, so adding a userName parameter breaks no caller outside the class. ValidatePin stays public with the same signature.

Capturing the name up front also fixes an awkwardness that is already there. Today the worker lambda reads textUserName.Text after it has awaited GetServiceByPinCode and the API_ENDPOINT write. Those reads happen on whatever thread the awaited tasks resume on, not on the UI thread. The PIN itself already avoids this, since it travels as the Thread start argument read from textPinCode on the calling thread. Treating the user name the same way makes the two inputs consistent. I update the comment above the thread and the comment at the iOS ValidatePin call so they describe the captured value instead of the live field.

The write is a small private method called from the Valid case. It trims the name, turns a blank or whitespace-only name into an empty string and calls PreferencesHelper<string>.SetAsync without awaiting, the same way the KioskEnabled write is done in the kiosk branch next to it. I place the call right after the sync data is cleared and before the user-info calls and the page switch. Those later calls can throw into the catch block, and a login the server has already accepted should still update the name.

Storing an empty string for a blank name is deliberate. It gives users a way to make the device forget their name without any new control: clear the field and log in successfully. The page has no settings toggle I could use, and adding XAML controls is outside what this class can do alone. An empty stored value is treated on read as nothing to restore.

For reading, the constructor is the right moment, because every return to login builds a new PinPage. The constructor already blocks elsewhere, since CheckActivation uses .Result on a preference read, and I do not want to add another blocking wait. So I add an async void helper, in the same spirit as the async Thread lambda. It awaits PreferencesHelper<string>.GetAsync with an empty default, returns early on a blank result, and otherwise queues a main-thread action that sets textUserName.Text. The action first checks that the field is still empty, so anything the user started typing in the meantime wins over the stored name. Any exception from the read is written through logService.SaveLog with App.defaulDbPath, like the error path in ActivateToken, and never reaches the UI.

There is an ordering detail to consider. The constructor calls CheckActivation first, and CheckActivation queues its own main-thread work, which may replace Application.Current.MainPage with OwnBadge, the kiosk screen or the agreement page. If that happens, my prefill lands on a page that is no longer shown. That is harmless: it only sets a text property on an entry nobody sees. I call the restore after the height requests, at the end of the constructor, so the existing initialisation order is not touched.

Handle_Clicked calls App.settingRepository().ClearData() before every attempt. That repository is probably separate from PreferencesHelper, since API_ENDPOINT also goes through PreferencesHelper and CheckActivation still expects to find it on later starts. So the remembered name should survive that wipe as well. This is an assumption that a manual check on a device still has to confirm.

Here is an example. A user types "foreman01 " with a trailing space and a valid PIN. Today ValidatePin receives "foreman01 ", the server answers Valid, the user reaches OwnBadge, and after logout the new PinPage shows an empty user-name field. With the change, ValidatePin still receives exactly "foreman01 ", so the server sees the same input as before. The Valid case stores "foreman01", and the next PinPage prefills "foreman01". Now say the same user later mistypes "foremna01" and gets InvalidUserNameOrPassword. The labels show the same localized messages as today, and the stored name stays "foreman01". A kiosk PIN that returns ValidKiosk goes to the kiosk screen exactly as before and does not touch the stored name.

Callers see nothing new in the API. PinPage keeps its parameterless constructor, OnAppearing still only resets the spinner and the PIN entry, and the status texts, the status log line and the idle reset at the end of ActivateToken are unchanged. The only visible difference is the prefilled field. I extend the header comment and ActivateToken's summary so they mention that a successful user login records the name.

A test should cover several cases. The user-name field is prefilled after a successful user login and a return to PinPage. It stays as it was after a failed attempt and after a ValidKiosk login. It becomes empty again after a successful login with a cleared field. Text typed before the stored name has loaded must not be overwritten. The existing UI test only waits for the page to appear, so these checks would be new cases rather than changes to existing ones.

@@ -5,7 +5,8 @@
  * button runs Handle_Clicked on a worker thread, which looks up the server endpoint for the PIN,
  * activates the token and passes the status to ActivateToken. Both paths set the static PinService
  * flags before replacing Application.Current.MainPage, and they do their UI work through
- * BeginInvokeOnMainThread. Twenty quick taps on a gesture target open EEPasswordPage.
+ * BeginInvokeOnMainThread. Twenty quick taps on a gesture target open EEPasswordPage. The user
+ * name of the last successful non-kiosk login is stored and prefilled whenever the page is built.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,12 @@
 
         public string deviceID;
 
+        /// <summary>
+        /// Preference key holding the user name of the last successful non-kiosk login. An empty
+        /// value means no name is remembered.
+        /// </summary>
+        private const string LastUserNameKey = "LAST_USER_NAME";
+
         public PinPage()
         {
             InitializeComponent();
@@ -67,6 +74,38 @@
 
             textPinCode.HeightRequest = 50;
             textUserName.HeightRequest = 50;
+
+            // Fills the user-name field with the name of the last successful login so that
+            // returning users only have to type their PIN. The read is not awaited here.
+            RestoreLastUserName();
+        }
+
+        /// <summary>
+        /// Reads the remembered user name and, when one exists, puts it into the user-name field on
+        /// the main thread. A name the user has already started typing is never overwritten, and a
+        /// failed read is only logged.
+        /// </summary>
+        private async void RestoreLastUserName()
+        {
+            try
+            {
+                var lastUserName = await PreferencesHelper<string>.GetAsync(LastUserNameKey, "");
+
+                if (string.IsNullOrWhiteSpace(lastUserName))
+                    return;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Anything typed before the stored name arrived takes precedence.
+                    if (string.IsNullOrEmpty(textUserName.Text))
+                        textUserName.Text = lastUserName;
+                });
+            }
+            catch (Exception ex)
+            {
+                logService.SaveLog(App.defaulDbPath,
+                    "[PinPage] Error RestoreLastUserName with message " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -405,9 +444,13 @@
             labelPinStatusOne.IsVisible = false;
             labelPinStatusTwo.IsVisible = false;
 
+            // The user name is read here, on the calling thread, so the worker never touches the
+            // entry and the name that is sent is also the one that gets remembered on success.
+            var userName = textUserName.Text;
+
             // Because the lambda is async, the Thread itself ends at the first await and the rest
             // runs wherever the awaited task resumes. The PIN arrives as the start argument, read
-            // from textPinCode on the calling thread.
+            // from textPinCode on the calling thread, and the user name comes from the local above.
             var pinThread = new Thread(async pin =>
             {
                 // Stored settings are wiped before every attempt, including attempts that later
@@ -423,7 +466,7 @@
                 // preference keeps its previous value.
                 if (endPoint == "")
                 {
-                    ActivateToken(TokenRequestStatus.Invalid);
+                    ActivateToken(TokenRequestStatus.Invalid, userName);
                     return;
                 }
 
@@ -435,8 +478,9 @@
                 // report ConnectionBroken without trying when they are offline.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    // The user-name field's text is passed as the email argument.
-                    RequestStatus = ValidatePin((string) pin, textUserName.Text);
+                    // The user name captured before the thread started is passed as the email
+                    // argument.
+                    RequestStatus = ValidatePin((string) pin, userName);
                 }
                 else
                 {
@@ -446,13 +490,13 @@
                     }
                     else
                     {
-                        RequestStatus = ValidatePin((string) pin, textUserName.Text);
+                        RequestStatus = ValidatePin((string) pin, userName);
                     }
                 }
 
                 logger.Info("PinPage.Handle_Clicked   status=" + RequestStatus);
 
-                ActivateToken(RequestStatus);
+                ActivateToken(RequestStatus, userName);
             });
             pinThread.Start(textPinCode.Text);
         }
@@ -467,6 +511,18 @@
             var validatePin = App.TokenService().ActivatePin(pinToken, App.DeviceId(), email);
 
             return validatePin;
+        }
+
+        /// <summary>
+        /// Stores the trimmed user name of a successful login for the next visit. A blank name
+        /// clears the stored one, so logging in with an empty field makes the device forget it.
+        /// </summary>
+        private void RememberUserName(string userName)
+        {
+            var nameToStore = string.IsNullOrWhiteSpace(userName) ? "" : userName.Trim();
+
+            // Not awaited, like the kiosk flag written from the main thread in ActivateToken.
+            PreferencesHelper<string>.SetAsync(LastUserNameKey, nameToStore);
         }
 
 
@@ -475,9 +531,10 @@
         /// coordinates are fetched on the calling thread before the UI work is queued. The status
         /// widgets are shown first and hidden again only for the two success statuses. Error
         /// statuses fill both labels with localized text, and every path ends by logging the status
-        /// and restoring the idle controls.
-        /// </summary>
-        private void ActivateToken(TokenRequestStatus status)
+        /// and restoring the idle controls. Only the Valid status records userName, the name that
+        /// was sent with the attempt, as the remembered user name.
+        /// </summary>
+        private void ActivateToken(TokenRequestStatus status, string userName)
         {
             var pin = textPinCode;
             var b = labelError;
@@ -506,6 +563,10 @@
                             PinService.IsAutenticated = true;
 
                             App.activitySyncService().ClearData();
+
+                            // Only a successful user login updates the remembered name, so a
+                            // mistyped name from a failed attempt never replaces it.
+                            RememberUserName(userName);
 
                             //GET USER NAME
                             App.userInfoService().GetUserName(App.TokenService(), App.DeviceId());
